When the desktop installer upgrades a version that never recorded a bundle choice for the current user, the ready-to-install page clears both bundle checkboxes and the extension-bundles switch, as if the user had declined them. In that case the page should keep the selection the dialog is configured with, so new bundles are not silently deselected. Upgrades with any recorded choice must preselect exactly as they do today.

On an upgrade, Setup asks the per-user registry for the dashboard and visualization values and passes 0 as the third argument, which is presumably the result for a value that does not exist. It then compares each answer with 1. A missing value therefore looks the same as a recorded 0, and the comment there gives 0 as a genuine recorded answer. A user whose earlier version predates the bundles, or who was not the one who installed it, gets both checkboxes and the switch set to false, whatever the dialog's configuration held when Setup fetched it.

The two cases have to be told apart at the read itself, because after the comparison with 1 the difference is gone. I ask with -1 as the fallback, since it is neither of the two values the comment describes, and treat it as "not recorded". Asking for a nullable int would read more nicely, but I don't know how GetRegistryKey converts to a nullable type, whereas it is already called with int here. Both reads share the same key path, so a small private helper holds the path and the fallback together, and the two identical InstalledVersion checks become one.

The decision is made for the pair, not for each bundle. If only one value is recorded, the user has a history with bundles, and the missing one still counts as not installed, as now. Keeping the dialog's default for just the missing half would change the result for those users and could turn the switch on when the only recorded answer is a refusal. So the three flags are assigned when at least one value is recorded, and otherwise none of them is touched.

Suppose the dialog arrives with both bundles ticked and the switch on, and the registry has neither value. The present lines leave all three false; the new ones leave all three true. With 1 for dashboard and 0 for visualization, both versions give true, false and true. With visualization recorded as 0 and dashboard absent, both give false throughout. The switch was built up in two steps with an OR; a single OR over the two results ends at the same value. A fresh install never enters the block, so it is unaffected.

Two things still need checking. GetRegistryKey should return the supplied fallback when the whole key is absent, not only the value; if it returned 0 instead, the page would simply behave as it does today. The installer should also write 0 for a declined bundle, as the comment suggests, because otherwise a refusal of both would read as no record. Tests should pin down the neither-recorded case with the dialog's flags both on and off, each single-value case, and the 1 and 0 example. The summary at the top of the file also needs to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * View flow for the desktop ready-to-install page. On an upgrade, Setup preselects each bundle
  * checkbox from the per-user registry, and turns on the extension-bundles switch when either
- * bundle was installed. NavigateComplete handles only the Next and Cancel buttons. It writes the
+ * bundle was installed. When the registry records neither bundle, the selection the dialog was
+ * configured with stays. NavigateComplete handles only the Next and Cancel buttons. It writes the
  * chosen bundle flags into the shared MSI properties, then either fixes the serialization folder
  * for a custom install, or resets the directories to the dialog's defaults on a fresh standard
  * install.
@@ -38,16 +39,25 @@
             // extension bundles true.
             if (!string.IsNullOrEmpty(_readyToInstallUiConfiguration.ProductConfig.InstalledVersion))
             {
-                _readyToInstallUiConfiguration.InstallDashboardBundle = FlowTools.SystemDependencyManager.GetRegistryKey<int>(@"HKEY_CURRENT_USER\Software\Garvovex\Sense", "Dashboard-bundle", 0) == 1;
-                _readyToInstallUiConfiguration.InstallExtensionBundles = _readyToInstallUiConfiguration.InstallDashboardBundle;
+                var dashboardBundle = GetRecordedBundleChoice("Dashboard-bundle");
+                var visualizationBundle = GetRecordedBundleChoice("Visualization-bundle");
+
+                // With neither value recorded there is no earlier choice to repeat, so the dialog's
+                // own selection stays. With only one recorded, the other counts as not installed.
+                if (dashboardBundle != BundleChoiceNotRecorded || visualizationBundle != BundleChoiceNotRecorded)
+                {
+                    _readyToInstallUiConfiguration.InstallDashboardBundle = dashboardBundle == 1;
+                    _readyToInstallUiConfiguration.InstallVisualizationBundle = visualizationBundle == 1;
+                    _readyToInstallUiConfiguration.InstallExtensionBundles = _readyToInstallUiConfiguration.InstallDashboardBundle || _readyToInstallUiConfiguration.InstallVisualizationBundle;
+                }
             }
+        }
 
-            if (!string.IsNullOrEmpty(_readyToInstallUiConfiguration.ProductConfig.InstalledVersion))
-            {
-                _readyToInstallUiConfiguration.InstallVisualizationBundle = FlowTools.SystemDependencyManager.GetRegistryKey<int>(@"HKEY_CURRENT_USER\Software\Garvovex\Sense", "Visualization-bundle", 0) == 1;
-                // The OR keeps the switch on when the dashboard block already set it.
-                _readyToInstallUiConfiguration.InstallExtensionBundles = _readyToInstallUiConfiguration.InstallExtensionBundles || _readyToInstallUiConfiguration.InstallVisualizationBundle;
-            }
+        // Differs from both recorded values, 0 (not installed) and 1 (installed).
+        private const int BundleChoiceNotRecorded = -1;
+
+        private int GetRecordedBundleChoice(string valueName) {
+            return FlowTools.SystemDependencyManager.GetRegistryKey<int>(@"HKEY_CURRENT_USER\Software\Garvovex\Sense", valueName, BundleChoiceNotRecorded);
         }
 
         public override void NavigateBegin() {
